Clearing a per-file update tally empties its counts but leaves the name of the previous file in place. Until a new name is assigned, the tally pairs zero counts with a file it no longer describes, and a report built from it could blame the wrong file. A cleared per-file tally should carry no file name, like a new one. Clearing a plain tally should work as it does now.

Clear belongs to UpdateTmCounts and deals only in buckets: it calls Reset on Added, Updated and the rest. That is complete for a plain tally, but UpdateTmFileCounts adds a second piece of state, the string behind Filename, and nothing in Clear touches it. The base class cannot know about that string, and the method is not virtual, so the derived class has no proper way to take part. The cause is a reset that stops at the base class boundary.

The program reuses one UpdateTmFileCounts across files. The content processor clears _currentFileCounts, assigns its Filename from a project path lookup, and later copies the tally into a new UpdateTmFileCounts. When every step succeeds the stale name is overwritten and does no harm. The weakness is the stretch between the clear and the assignment: if the lookup throws, or a later caller forgets to assign, the object still answers with the earlier file's name. A wrong name is worse than a missing one, because it looks valid.

Take a tally with Filename "docs/first.xml" and three segments in Added. Under the present lines, Clear leaves Added empty while Filename still returns "docs/first.xml". Under the new lines Added is equally empty and Filename returns null, which is also what a tally nobody has named returns. For a second input, a plain UpdateTmCounts with two segments in Updated, Clear empties Updated both before and after, since the base body stays as it is.

I make Clear virtual and override it in UpdateTmFileCounts, calling the base method first and then setting _filename to null. Hiding the method with new would be weaker: a call through an UpdateTmCounts reference would still reach the base version and keep the name. Asking the processor to set Filename to null itself would spread the rule to every caller. I choose null rather than an empty string so that a cleared tally cannot be told apart from a fresh one. Making the method virtual keeps its name and signature, so existing calls compile unchanged, and the processor's assignment after the clear still decides the final name.

One thing to check is that no code reads Filename after a clear and expects the old value; the processor's order of clearing and then naming suggests that none does. Tests should pin down that a named tally with counts has a null Filename and empty buckets after Clear, that the same holds when Clear is called through a variable of type UpdateTmCounts, and that a name assigned after Clear is returned as given. Clearing twice in a row should also be harmless. The comments on Clear and Filename should state this contract, so that another derived tally with extra state follows it.

@@ -130,7 +130,12 @@
             NotIncluded.Increment(counts.NotIncluded);
         }
 
-        public void Clear()
+        /// <summary>
+        /// Empties every bucket in place, so the tally can be used again as if it were new.
+        /// A derived tally that holds more than the buckets must override this and reset
+        /// that state as well.
+        /// </summary>
+        public virtual void Clear()
         {
             Added.Reset();
             Updated.Reset();
@@ -158,10 +163,24 @@
             base.Increment(updateTmFilecounts);
         }
 
+        /// <summary>
+        /// The file these counts belong to. Null until a name is assigned, and null again
+        /// after <see cref="Clear"/>.
+        /// </summary>
         public string Filename
         {
             get { return _filename; }
             set { _filename = value; }
         }
+
+        /// <summary>
+        /// Empties the buckets and forgets the filename, so that counts gathered afterwards
+        /// are never attributed to the previous file.
+        /// </summary>
+        public override void Clear()
+        {
+            base.Clear();
+            _filename = null;
+        }
     }
 }
